The grid row export always writes every column of the row type's layout, in layout order. Someone who needs only a few columns, or needs them in another order, has to trim the result afterwards.

Let the code that creates such an export name the row properties it wants. The table then contains only the columns that read those properties, in the order named; a property read by several columns brings in all of them. A missing or empty selection, a repeated name, or a name no column reads must be refused on creation. Exports created without a selection must stay as they are.

The export table is a thin shell: its constructor wraps the row list in a DataGridInfoHierarchicalTable and hands that, with the name, to the base class. Nothing in that call says which columns are wanted, so the wrapped table can only offer the full layout. That is the whole cause of the problem; nothing is computed wrongly, there is just no place to express a choice.

Inside the hierarchical table, three members decide what the export contains. NumberOfDataColumns returns the Count of the layout, GetColumnHeaderText indexes the layout with dataColumnNumber, and GetTableValue does the same to find the column whose PropertyName it reads from the row. All three treat the data column number and the layout position as one number, and a selection is exactly the case where they differ.

So I want one translation from data column number to layout position, used by both the header and the cell lookup. If each member did its own mapping, a header could end up above the values of another column, which is the worst outcome for an export because it still looks plausible. With a single helper the two cannot drift apart, and the count comes from the same stored selection.

I store positions rather than the column descriptions themselves. The present code goes back to the DataGridInfo of the layout object on each call, and keeping that habit means the selected and unselected paths read the column from the same source. A null selection means no choice has been made, and then the helper returns the number it is given, so the index reaching the layout is the same one as today.

Take a layout whose three entries read EventType, Unit and Phase, in that order. Today NumberOfDataColumns is 3, column 0 has the header of the EventType entry, and GetTableValue for column 0 reads EventType. There is no way to ask for anything else. With a selection of Phase followed by EventType, the stored positions are 2 and 0, the count is 2, column 0 has the Phase header and reads Phase, and column 1 does the same for EventType.

For the same layout without a selection, the count is still the layout's 3 and columns 0, 1 and 2 map to positions 0, 1 and 2. This matters because the event and alarm exports in NodeExportBuilder are created with just a list and a name. Those calls keep binding to the existing constructor, which I leave in place rather than giving it an optional argument, so already compiled callers are unaffected too.

The selection is by property name, not by header text or by number. Header text is meant for readers and is probably translated, so it makes a poor key in calling code. Numbers would tie the caller to the order of the layout and silently pick another column when somebody inserts one. The property name is what the table already uses to fetch the value, and callers can write it with nameof.

A property name need not be unique within a layout, since two entries may show the same property under different headers. Taking only the first match would make the second entry unreachable through a selection. I therefore include every entry that reads the named property, next to each other and in layout order. With entries reading Value, Unit and Value, naming Value gives positions 0 and 2, and naming Unit and then Value gives 1, 0 and 2.

A name that matches nothing has to fail. Skipping it would produce a file that lacks a column without any sign of why, and a typing mistake in a string is the likeliest way to get there. I throw an ArgumentException carrying the name, at construction, where the faulty argument is still on the stack. The comparison is the ordinary string equality, so a difference in case counts as a different name, in keeping with C# property names.

The same reasoning covers the other odd inputs. A repeated name is refused, because it would print the same column twice and is almost certainly a slip. An empty selection is refused, because a table without columns is of no use to anyone. A null selection gets an ArgumentNullException instead of quietly meaning everything; a caller who wants the whole layout already has the shorter constructor for that.

One limit deserves care. The field comment says that all rows are expected to share the first row's layout, and the new constructor checks names against that same object. I know that the localized PQ data has a Duration column that can read VSDuration, so its layout probably differs between cases. For such a row type a name may be valid for one list and refused for another. I think refusal is right there, since the alternative is a missing column, but whoever first selects columns for that type should check it.

The new constructor chains to the existing one, so the layout object is chosen exactly as before, including the instance made through Activator when there is no row to take it from. That also means an empty list accepts a selection and still yields its headers. The row list is examined before the selection, so a null list fails in the same way whichever constructor is used. By the time the base class of the export table receives the table, the selection is complete, so it does not matter whether the base reads it at once or later.

How a cell becomes text is not touched. GetTableValue still ends up with one IDataColumnInfo and goes on from there, reading the value by that column's PropertyName as it does now, so a selected column gives the same text as it does in the full export. Two comments would become false, though: the one saying the count is the number of entries in the layout, and the one saying the data column number is used directly as the index. Both need to describe the two cases, and the file's opening comment should mention the choice.

Tests should pin down the pairing of header and value above all: select two columns in reverse layout order and check the count, both headers and both cells of a row. Next come the layout with two entries for one property, an empty list with a selection, and each of the four refusals with its exception type. A last test should build the table without a selection and compare count, headers and cells against the layout itself, because that is the behaviour existing exports rely on.

@@ -2,7 +2,9 @@
  * Turns a list of grid rows into a flat table that HierarchicalTableExportTable can export. The
  * row type's DataGridInfo column list supplies the columns. Header text comes from each column's
  * ColumnName. Cell text is read from the row by PropertyName and then turned into text by the
- * column's converter, its format string or ToString. DataColumnInfo and SimpleDataColumnInfo are
+ * column's converter, its format string or ToString. A caller can name the properties to export;
+ * the table then has only their columns, in the order named. Without such a choice every column of
+ * the layout is exported, in layout order. DataColumnInfo and SimpleDataColumnInfo are
  * the read-only column descriptions. Their constructor overloads all end in one full constructor,
  * and GetDefaultFormat picks a format from the TypeCode when the caller gives none. The table has
  * one header level, no row-header columns and no title rows.
@@ -29,6 +31,15 @@
             : base( new DataGridInfoHierarchicalTable<T>(listOfRows), name)
         {
         }
+
+        /// <summary>
+        /// Exports only the columns that read the named properties, in the order of the names. The
+        /// names are property names, not header texts, and each must occur in the column layout.
+        /// </summary>
+        public DataGridInfoExportTable(IList<T> listOfRows, string name, IEnumerable<string> propertyNames)
+            : base( new DataGridInfoHierarchicalTable<T>(listOfRows, propertyNames), name)
+        {
+        }
     }
 
     public class DataGridInfoHierarchicalTable<T> : IHierarchicalTable
@@ -45,6 +56,12 @@
         /// the first row's layout.
         /// </summary>
         private ISupportDataGridInfo _dataGridInfo;
+
+        /// <summary>
+        /// Layout positions of the exported columns, in export order. Null means that no choice was
+        /// made and the whole layout is exported.
+        /// </summary>
+        private readonly List<int> _selectedColumns;
 
         /// <summary>
         /// A null listOfRows throws NullReferenceException at the Count check.
@@ -60,11 +77,77 @@
                     : ( T )Activator.CreateInstance( typeof( T ), true ) );
         }
 
+        /// <summary>
+        /// Exports only the columns that read the named properties, in the order of the names. If
+        /// several columns of the layout read one property, all of them are exported side by side,
+        /// in layout order. A null, empty or repeated selection and a name that no column reads are
+        /// refused here, so that an export never lacks a column silently.
+        /// </summary>
+        public DataGridInfoHierarchicalTable( IList<T> listOfRows, IEnumerable<string> propertyNames )
+            : this( listOfRows )
+        {
+            if( propertyNames == null )
+            {
+                throw new ArgumentNullException( nameof( propertyNames ) );
+            }
+
+            _selectedColumns = new List<int>();
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach( string propertyName in propertyNames )
+            {
+                if( !usedNames.Add( propertyName ) )
+                {
+                    throw new ArgumentException(
+                        "The property '" + propertyName + "' is named more than once.", nameof( propertyNames ) );
+                }
+
+                List<int> positions = FindLayoutPositions( propertyName );
+                if( positions.Count == 0 )
+                {
+                    throw new ArgumentException(
+                        "No column of the layout reads the property '" + propertyName + "'.", nameof( propertyNames ) );
+                }
+
+                _selectedColumns.AddRange( positions );
+            }
+
+            if( _selectedColumns.Count == 0 )
+            {
+                throw new ArgumentException( "At least one property must be named.", nameof( propertyNames ) );
+            }
+        }
+
+        /// <summary>
+        /// Positions of all layout columns that read the property; empty when there is none.
+        /// </summary>
+        private List<int> FindLayoutPositions( string propertyName )
+        {
+            List<int> positions = new List<int>();
+            for( int i = 0; i < _dataGridInfo.DataGridInfo.Count; i++ )
+            {
+                IDataColumnInfo columnInfo = _dataGridInfo.DataGridInfo[i];
+                if( columnInfo.PropertyName == propertyName )
+                {
+                    positions.Add( i );
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Translates a data column number of this table into an index into the layout. Headers and
+        /// cells both go through here, so they always refer to the same column.
+        /// </summary>
+        private int GetLayoutPosition( int dataColumnNumber )
+        {
+            return _selectedColumns != null ? _selectedColumns[dataColumnNumber] : dataColumnNumber;
+        }
+
         public int NumberOfDataColumns
         {
-            // The column count is the number of entries in the layout, e.g. 5 for a row type that
-            // lists five columns.
-            get { return _dataGridInfo.DataGridInfo.Count; }
+            // Without a selection the column count is the number of entries in the layout, e.g. 5
+            // for a row type that lists five columns.
+            get { return _selectedColumns != null ? _selectedColumns.Count : _dataGridInfo.DataGridInfo.Count; }
         }
 
         public int NumberOfRows
@@ -100,9 +183,9 @@
 
         public string GetColumnHeaderText( int level, int dataColumnNumber )
         {
-            // The level argument is ignored, and dataColumnNumber is used directly as the index
-            // into the layout.
-            return _dataGridInfo.DataGridInfo[dataColumnNumber].ColumnName;
+            // The level argument is ignored. dataColumnNumber counts the exported columns, which
+            // need not be the position in the layout.
+            return _dataGridInfo.DataGridInfo[GetLayoutPosition( dataColumnNumber )].ColumnName;
         }
 
         /// <summary>
@@ -111,7 +194,7 @@
         /// </summary>
         public string GetTableValue( int dataColumnNumber, int row )
         {
-            IDataColumnInfo columnInfo = _dataGridInfo.DataGridInfo[dataColumnNumber];
+            IDataColumnInfo columnInfo = _dataGridInfo.DataGridInfo[GetLayoutPosition( dataColumnNumber )];
             // Value is read by property name, so a column whose PropertyName has no matching
             // property fails here.
             object value = PropertyAccessorCache.GetValue( _listOrRows[row], columnInfo.PropertyName );
